The spin that continues after the player lets go of a rotatable character or boss model depends on the frame rate. The same flick coasts about half as far on a device running at 60 fps as on one running at 30 fps. The spin also never really ends, and it starts again when a hidden touch area is shown again.

The drag should follow the finger as it does now. After release, the object should coast by the same amount and for the same time at any frame rate, and then come to a clean stop. Hiding the touch area should end the spin for good.

Today the input layer keeps one number, m_fRotationSpeed, and treats it as degrees per update. During a drag, InputMouse sets it to half the horizontal pointer movement since the last update. So a 20 px move to the left makes it 10. In Update, every call that is not rotating multiplies it by 0.9. Every call then adds it to the y of the selected transform's localEulerAngles. The same value therefore does two jobs. It is the drag step while the finger is down and the momentum afterwards, and both are counted in updates rather than in time.

For the drag itself that is fine. The object should turn by however far the pointer moved, whatever the frame rate. For the momentum it is wrong. The release speed is the last frame's pixel delta, and that delta shrinks as the frame rate rises. The decay is also 10% per update, so it runs faster in real time at a higher frame rate. Take a finger moving at 1200 px/s. At 60 updates per second the last delta is 20 px, giving 10 degrees per update, and the coast adds up to 9 + 8.1 + … = 90 degrees. At 30 updates per second the delta is 40 px, giving 20 degrees per update and a coast of 180 degrees. The same gesture ends in different places on different devices.

The decay never reaches zero either. m_fRotationSpeed only moves towards zero, so once any spin has happened, Update keeps writing localEulerAngles with ever smaller values for as long as the dialog lives.

The hidden-touch-area branch has its own problem. Its comment says that returning early before the stored speed is applied stops any remaining spin. That is only true while the area stays hidden. The branch clears m_bRotating and m_bPressed but leaves m_fRotationSpeed untouched. Because it returns before the decay line, the speed is not even reduced. When the area becomes active again, the object picks up spinning at exactly the speed it had when it was hidden.

My plan is to split the two meanings apart. A new m_fDragAngle holds the degrees the drag produced in the current update, still half a degree per pixel. It is applied directly, so the object keeps tracking the pointer exactly as before. m_fRotationSpeed becomes an angular velocity in degrees per second. During a drag it is sampled as the drag angle divided by the elapsed time. After release it is applied as speed times elapsed time. The decay becomes Mathf.Pow(0.9, deltaTime × 30). That keeps the existing 0.9 factor but ties it to a fixed 1/30 s step instead of to one update. Once the speed falls under 1 degree per second it is set to exactly zero, and the transform is only written when the step is non-zero.

For the elapsed time I use Time.unscaledDeltaTime rather than Time.deltaTime. The current code ignores timeScale completely, because it counts updates. These model viewers are UI dialogs that may well be open while the game is paused. With the scaled delta a paused game would freeze the momentum, and the speed sample would divide by zero. The unscaled clock keeps today's independence from timeScale. I still guard the sample with deltaTime > 0. A zero delta simply leaves the speed unchanged, since Pow(0.9, 0) is 1 and the step is 0.

The simplest idea the code itself suggests is to keep the per-update speed and multiply by a "reference fps over actual fps" factor. That would fix only the decay half and still leave the release speed tied to the size of one frame's delta. Measuring velocity in degrees per second fixes both at once. It also keeps the feel close to today's 30 fps behaviour. In continuous time, 600 degrees per second decaying by 0.9 every 1/30 s covers 600 / (30 × ln(1/0.9)), about 190 degrees. The old code at 30 updates per second gave 180 for the same gesture.

A single-frame sample is noisy, and at high frame rates it can be huge: 100 px in 1/120 s would be 6000 degrees per second. So each sample is clamped to ±1080 degrees per second. The sample is blended into the running speed with a weight of 0.5, which softens one jittery frame. A short two-sample flick therefore releases with a bit less than its raw speed. For a 600 degree per second gesture the running speed is 300 after the first sample and 450 after the second. That is the intended trade-off against jitter.

Pressing inside the touch rect on BEGIN now sets the speed to zero, so touching a spinning model catches it. In the present code momentum is still added on the BEGIN update and is only overwritten by the first CONTINUE delta. Catching explicitly makes the blended sample start from rest rather than from leftover coast. While rotating is true, only m_fDragAngle is applied. On frames where the button-up check in InputMouse turns the drag off, nothing turns. The object then coasts from the next update onwards.

The first-frame detection in InputMouse uses m_dragStart == Vector3.zero as a "no drag yet" marker. A pointer at the bottom-left screen corner really is (0,0,0). In that case every frame looks like a first frame, and no delta or velocity is ever measured. I am rewriting how the previous position feeds the velocity, so I track the drag with an explicit m_bDragging flag instead. m_dragStart then only holds the last position. The places that reset the marker now reset the flag, the non-rotating path and the !drag path, and the hidden-area path resets it too.

The hidden-area branch also clears m_fRotationSpeed, m_fDragAngle and the drag flag, and its comment is reworded to say that the spin is dropped. The comments that described per-update speed and "10 → 9 → 8.1" are replaced with ones that state the new units.

The public surface stays the same. The constructor, IsRotating, IsPressed, Update, GridInputMouse and the public m_bRotating and m_bPressed fields keep their names and meanings. Update still returns false on every path. The two dialogs that build this layer with new ObjectRotationDlg_Input(this) need no change. InputMouse is private, so adding a deltaTime parameter affects nobody else. UnityEngine is already imported for Time and Mathf.

A test should drive Update with the same pointer speed at two simulated frame rates, for example 20 px per 1/60 s and 40 px per 1/30 s. It should check that both release with about 600 degrees per second and coast the same total angle of about 190 degrees. It should also check that the speed reaches exactly zero, after roughly two seconds. Other cases: a drag starting at mousePosition (0,0) must still rotate, and a zero deltaTime must neither divide by zero nor move the object. Hiding the touch rect mid-spin and then showing it again must leave the object still.

@@ -7,7 +7,24 @@
 	private TsWeakReference<ObjectRotationDlg_Interface> m_objectRotationDlg;
 	public bool m_bRotating;
 	public bool m_bPressed;
+	// Angular velocity of the selected object in degrees per second. Sampled while dragging and
+	// used as momentum after release.
 	private float m_fRotationSpeed;
+	// Degrees the drag produced in the current update. Applied directly so the object follows the pointer.
+	private float m_fDragAngle;
+
+	// Half a degree of turn per pixel of horizontal drag.
+	private const float DEGREES_PER_PIXEL = 0.5f;
+	// After release the momentum keeps 90% of its speed every 1/30 second.
+	private const float MOMENTUM_DECAY = 0.9f;
+	private const float MOMENTUM_DECAY_STEPS_PER_SECOND = 30.0f;
+	// Below this speed (degrees per second) the momentum is dropped so the object comes to rest.
+	private const float MIN_MOMENTUM_SPEED = 1.0f;
+	// Upper limit for a single speed sample (degrees per second), so a short flick at a high frame
+	// rate does not spin the object wildly.
+	private const float MAX_MOMENTUM_SPEED = 1080.0f;
+	// Weight of the newest drag sample in the release speed; smooths out a single jittery frame.
+	private const float SPEED_SMOOTHING = 0.5f;
 
 	//-------------------------------------------------------------------------
 	public ObjectRotationDlg_Input(ObjectRotationDlg_Interface objectRotationDlg)
@@ -18,6 +35,8 @@
 
 	//-------------------------------------------------------------------------
 	private Vector3 m_dragStart = Vector3.zero;
+	// True once the drag has recorded its first position; m_dragStart is only valid while this is set.
+	private bool m_bDragging = false;
 
 	//-------------------------------------------------------------------------
 	public bool IsRotating()
@@ -41,12 +60,15 @@
 			RectTransform rectTransform = m_objectRotationDlg.CastedTarget.GetRectTouch();
 			if (rectTransform != null)
 			{
-				// A hidden touch area clears both flags and returns before the stored speed is
-				// applied, so any remaining spin stops.
+				// A hidden touch area clears both flags, ends the drag and drops the stored speed,
+				// so any remaining spin stops and does not resume when the area is shown again.
 				if (rectTransform.gameObject.activeSelf == false)
 				{
 					m_bRotating = false;
 					m_bPressed = false;
+					m_bDragging = false;
+					m_fDragAngle = 0.0f;
+					m_fRotationSpeed = 0.0f;
 					return false;
 				}
 			}
@@ -83,6 +105,8 @@
 							{
 								m_bPressed = true;								
 								rotating = true;
+								// Touching the object catches it: remaining momentum stops.
+								m_fRotationSpeed = 0.0f;
 							}
 						}
 					}
@@ -115,31 +139,33 @@
 		}
 		
 
+		// Unscaled time keeps the rotation independent of timeScale, so it also works while the game is paused.
+		float deltaTime = Time.unscaledDeltaTime;
+		m_fDragAngle = 0.0f;
+
 		if (rotating)
 		{
-			InputMouse();
+			InputMouse(deltaTime);
 		}
 		else
 		{
-			if (m_dragStart != Vector3.zero)
-			{
-				m_dragStart = Vector3.zero;
-			}
-			// Releasing leaves momentum: the speed shrinks by 10% each update, e.g. 10 → 9 → 8.1.
-			m_fRotationSpeed *= 0.9f;
-		}
-	
-
-
-		// Speed is applied on every update, not only while dragging, so the decaying momentum
-		// keeps turning the object.
-		if (m_objectRotationDlg.CastedTarget != null)
+			m_bDragging = false;
+			// Releasing leaves momentum that fades by the same amount per second at any frame rate.
+			ApplyMomentumDecay(deltaTime);
+		}
+	
+
+
+		// While dragging the object follows the pointer; otherwise the decaying momentum keeps
+		// turning it, scaled by the time since the last update. Nothing is written once it is at rest.
+		float angleStep = rotating ? m_fDragAngle : m_fRotationSpeed * deltaTime;
+		if (angleStep != 0.0f && m_objectRotationDlg.CastedTarget != null)
 		{
 			Transform t = m_objectRotationDlg.CastedTarget.GetSelectedTransform();
 			if (t != null)
 			{
 				Vector3 angle = t.localEulerAngles;
-				angle.y += m_fRotationSpeed;
+				angle.y += angleStep;
 				t.localEulerAngles = angle;				
 			}
 		}
@@ -148,7 +174,7 @@
 	}
 
 	//-------------------------------------------------------------------------
-	private void InputMouse()
+	private void InputMouse(float deltaTime)
 	{
 
 		bool drag = false;
@@ -165,28 +191,54 @@
 
 		if ( drag )
 		{
-			// Zero means no drag in progress, so the first drag frame only records the position.
-			if(m_dragStart == Vector3.zero)
-			{
-				m_dragStart = NkInputManager.mousePosition;
+			Vector3 mousePosition = NkInputManager.mousePosition;
+			// The first drag frame only records the position, wherever the pointer is.
+			if(!m_bDragging)
+			{
+				m_bDragging = true;
+				m_dragStart = mousePosition;
 			}
 			else
 			{
-				Vector3 d = m_dragStart -NkInputManager.mousePosition;
-				m_dragStart = NkInputManager.mousePosition;
-				// Speed is half the horizontal move per update. A 20 px move to the left gives 10
-				// degrees per update.
-				m_fRotationSpeed = d.x/2.0f;
+				Vector3 d = m_dragStart - mousePosition;
+				m_dragStart = mousePosition;
+				// The object turns half a degree per pixel of horizontal move. A 20 px move to the
+				// left turns it 10 degrees.
+				m_fDragAngle = d.x * DEGREES_PER_PIXEL;
+
+				// The release speed is measured in degrees per second, so the spin after letting go
+				// does not depend on the frame rate.
+				if (deltaTime > 0.0f)
+				{
+					float sampleSpeed = Mathf.Clamp(m_fDragAngle / deltaTime, -MAX_MOMENTUM_SPEED, MAX_MOMENTUM_SPEED);
+					m_fRotationSpeed = Mathf.Lerp(m_fRotationSpeed, sampleSpeed, SPEED_SMOOTHING);
+				}
 			}
 			
 		}
 
 		if( !drag)
 		{
-			m_dragStart = Vector3.zero;
-		}
-	}
-	
+			m_bDragging = false;
+		}
+	}
+	
+	//-------------------------------------------------------------------------
+	private void ApplyMomentumDecay(float deltaTime)
+	{
+		if (m_fRotationSpeed == 0.0f)
+		{
+			return;
+		}
+
+		// 90% is kept every 1/30 second, e.g. 600 → 540 → 486 degrees per second, whatever the frame rate.
+		m_fRotationSpeed *= Mathf.Pow(MOMENTUM_DECAY, deltaTime * MOMENTUM_DECAY_STEPS_PER_SECOND);
+		if (Mathf.Abs(m_fRotationSpeed) < MIN_MOMENTUM_SPEED)
+		{
+			m_fRotationSpeed = 0.0f;
+		}
+	}
+
 	//-------------------------------------------------------------------------
 	public void GridInputMouse()
 	{
